When the exception form opens, the only thing the calling screen can hand it is the order number. The content of `txtlpid`, the document type and the responsible person start the same way every time, so the user must re-enter details the caller may already know, and can easily record the note against the wrong type or person.

Let callers optionally supply starting values through `Lpid`, `Soty` and `Opna`. The user can still change each one before saving. A type or person that is blank or not in its list must leave today's default, and callers that set only `Biid` must see no difference.

The form takes one input from its caller today, the `Biid` property. Load copies it into `txtbiid` and then builds everything else itself: it binds `cbosoty` with `id` as its value member, binds `cboopna`, and sets the latter's `SelectedValue` to the `usid` of the logged-in user. `txtlpid` gets no value around the place where the order number is shown, and there is no property through which a caller could offer one.

The cost falls on the person who opens the form from a screen that already has the context. The recheck screen creates this form and copies its order number text into `Biid`. Whatever else that screen knows when a problem turns up has no way in, so the user types or picks it again. The person is the more delicate of the three, because the default is whoever is logged in, and someone who fills in the remark and saves quickly books the exception to themselves.

The form already has a convention for input: a public automatic property, set before the form is shown and read in Load. I follow it with three more string properties, `Lpid`, `Soty` and `Opna`. A second constructor would be the obvious alternative, but it would create two ways of configuring the same form, and a caller that knows only the type would have to pass placeholders for the rest. Properties left alone stay null, and null can simply mean that nothing was supplied, so existing callers compile and behave as they do now.

I considered letting callers reach the controls directly and decided against it. The combo boxes are bound in Load, and assigning a data source resets the selection, so a choice made before the form is shown would not survive. The starting values therefore have to be held by the form and applied after each binding, which also decides where the new code goes: directly after the value member of `cbosoty` is set, and at the point where the logged-in user is preselected in `cboopna`.

The two combo boxes need the same care, so they share one small private helper. Assigning a `SelectedValue` that does not exist in a bound list does not leave the old choice in place; it clears the selection to index -1. For the document type that would turn a stale code from a caller into an empty box, which is worse than not having supplied a code at all. The helper remembers the index, tries the value, and puts the index back if nothing matched. It also returns whether it found the value, which the person box needs.

For the person, the return value decides whether the existing default runs. If `Opna` is blank or is not among the listed users, the form preselects the logged-in user exactly as it does now. The list holds only users of this logical warehouse, according to the comment there, so a supplied person who belongs elsewhere is a realistic case and not just a programming error. Falling back keeps a visible, familiar default, and the user can still choose someone else.

Take a caller that sets `Biid` to "SO1001" and wants to name person "U07" while "U01" is logged in. Under the present lines there is nowhere to put "U07", and the box opens on "U01". Under the new lines, with `Opna` set to "U07" and that user in the list, the helper selects the entry and returns true, so the assignment of the logged-in user is skipped and the box opens on "U07". If "U07" is not in the list, the helper restores the earlier index and returns false, and the box ends on "U01", as today.

For the document type, suppose the list has the ids "1", "2" and "3" and binding leaves the first one selected. With `Soty` set to "3" the box opens on the third entry. With `Soty` set to "9" the assignment drives the index to -1, the helper sets it back to 0, and the box shows the first entry just as it would without a value. With `Soty` null or made only of spaces the helper returns before touching the list at all. One point still has to be checked: if the `id` column turns out to be numeric, text that cannot be converted to a number would probably raise an error during the lookup instead of counting as not found, so callers should pass real ids.

`txtlpid` is simpler because it is free text. When `Lpid` is neither null nor empty, its trimmed text goes into the box; otherwise the box is not touched. It differs from the order number in one respect. The comment beside `txtbiid` says that the save step sends the property and not the box. For `txtlpid` the box has to stay the source, since the user must be able to correct a wrong starting value, and the save step, which I leave alone, probably reads it from there already. I note that difference in a comment so nobody makes the two fields alike later.

I deliberately offer no starting value for the remark. The header says a non-blank remark is the condition for saving, and that is the part where a person explains what happened. A prefilled text would meet the condition without anyone having written a word, which would weaken the one check the form makes. The three new values are facts a caller can know, while the explanation is not.

The header comment at the top needs to follow, because it describes `Biid` as the whole of the caller's part and says without qualification that Load preselects the logged-in user. The comment above that assignment has the same problem. Both should say that a supplied person comes first and that the logged-in user is the fallback. The property comments should state the blank and unknown cases too, since a caller will look there first.

A test should pin down the defaults before anything else: with only `Biid` set, `cboopna` opens on the logged-in user, `cbosoty` on the entry that binding selects, and `txtlpid` without any supplied text. Next come a known `Soty` and a known `Opna`, each of which should be the selected value once Load has run, and an unknown one of each, which should give the same selection as no value. A last case sets `Lpid` to " LP01 " and expects "LP01" in the box. The existing recheck screen tests answer this form as a dialog, and since no new prompt or message appears, they should not need to change.

@@ -1,6 +1,8 @@
 /*
- * Records an exception note against an order. The caller sets Biid before showing the form. Load
- * copies Biid into the text box, fills the two combo boxes and preselects the logged-in user. Save
+ * Records an exception note against an order. The caller sets Biid before showing the form, and may
+ * also set Lpid, Soty and Opna to start txtlpid and the two combo boxes with what it already knows.
+ * Load copies Biid into the text box, fills the two combo boxes and applies those starting values;
+ * the logged-in user is preselected when Opna is blank or is not in the list. Save
  * requires a non-blank remark, passes everything to RexmBLL.AddNew, and closes the dialog with OK
  * only if that call returns without throwing.
  */
@@ -27,6 +29,23 @@
         /// 订单号
         /// </summary>
         public string Biid { get; set; }
+
+        /// <summary>
+        /// txtlpid 的初始内容（可选）。为空时不填写，用户可修改。
+        /// </summary>
+        public string Lpid { get; set; }
+
+        /// <summary>
+        /// 单据类型的初始值（可选），对应下拉框的 id。
+        /// 为空或不在列表中时，保持绑定后的默认选项。
+        /// </summary>
+        public string Soty { get; set; }
+
+        /// <summary>
+        /// 责任人的初始值（可选），对应下拉框的 usid。
+        /// 为空或不在列表中时，默认当前用户。
+        /// </summary>
+        public string Opna { get; set; }
 
         #endregion
 
@@ -60,20 +79,33 @@
                 // box contents.
                 this.txtbiid.Text = this.Biid;
 
+                // Unlike the order number, Lpid is only a starting value: the text box stays the
+                // source for saving, so the user can correct it.
+                if (!string.IsNullOrEmpty(this.Lpid))
+                {
+                    this.txtlpid.Text = this.Lpid.Trim();
+                }
+
                 //单据类型
                 this.cbosoty.DataSource = BuiltInDataTable.GetSourceData();
                 // The value saved later is the "id" column of the selected row, not the displayed
                 // "name".
                 this.cbosoty.DisplayMember = "name";
                 this.cbosoty.ValueMember = "id";
+                // This must come after the binding, because setting the data source resets the
+                // selection. An unknown type keeps the entry that the binding selected.
+                SelectByValue(this.cbosoty, this.Soty);
 
                 //责任人：本逻辑仓库的用户，默认当前用户
                 this.cboopna.DataSource = this.objUserBLL.GetUserInfoByOrid();
                 this.cboopna.DisplayMember = "usna";
                 this.cboopna.ValueMember = "usid";
-                // This preselects the logged-in user's usid, so the user can save without touching
-                // this box.
-                this.cboopna.SelectedValue = Variable.UserInfo["usid"].ToReplaceString();
+                // A person supplied by the caller comes first. Otherwise this preselects the
+                // logged-in user's usid, so the user can save without touching this box.
+                if (!SelectByValue(this.cboopna, this.Opna))
+                {
+                    this.cboopna.SelectedValue = Variable.UserInfo["usid"].ToReplaceString();
+                }
 
                 // The cursor starts in the remark box because it is the only field checked before
                 // saving.
@@ -83,6 +115,33 @@
             {
                 MessageBoxExt.Error(ex);
             }
+        }
+
+        #endregion
+
+        #region [ Private functions ]
+
+        /// <summary>
+        /// 按值选中列表项；值为空或不在列表中时，保持原来的选项。
+        /// </summary>
+        /// <param name="list">已绑定数据源的列表控件</param>
+        /// <param name="value">要选中的值</param>
+        /// <returns>是否已选中指定的值</returns>
+        private static bool SelectByValue(ListControl list, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return false;
+            }
+            int previousIndex = list.SelectedIndex;
+            list.SelectedValue = value.Trim();
+            if (list.SelectedIndex >= 0)
+            {
+                return true;
+            }
+            // A value that is not in the list clears the selection, so the earlier one is put back.
+            list.SelectedIndex = previousIndex;
+            return false;
         }
 
         #endregion
